Table of contents synchronization has no protection against a messy input list. If the same document (same Nro and Version) appears twice, it is downloaded and saved twice, in parallel, through two separate units of work. That leaves a second stored table of contents and a race over which one ends up linked. A null entry in the list, or a null document passed to the single-document overload or to Download, fails deep inside the support check instead of being skipped. Save also forwards a document that has no table of contents straight to the repositories. All of these inputs should be treated as nothing to do, with a debug note, and should not fail the run or write duplicates.

The list overload of Synchronize filters with `documents.Where(d => d.Supports().TableOfContents()).ToList()` and gives the result directly to ParallelExecutor.Execute. That filter decides what gets worked on, but it only looks at support. It does not check whether an entry is present, and it does not check whether two entries describe the same document. Every surviving element gets its own Download followed by its own Save. Since the executor runs them in parallel, two entries for the same document run at the same time.

Consider what happens to a duplicated document. Download builds a fresh Document each time, with a new TableOfContents object. Save opens its own unit of work and looks up the Id with GetIdByNroAndVersion. It then calls TableOfContentsRepository.Save on that new object and DocumentRepository.SaveTableOfContents to attach it. Two entries for document 100/1 therefore produce two saved table-of-contents records, and each is linked to the same document Id. Whichever commit lands last wins, and the other record is most likely left orphaned. Nothing in the file prevents this, and the service is called twice with the same session and start date for no gain.

The null cases are a separate problem. A null element in the list reaches `d.Supports()`. Supports is probably an extension method, so whether the failure happens at that call or a step later, it most likely surfaces as a NullReferenceException. That exception is thrown from the filter, before any document has been processed, so one bad entry stops the whole batch. The single-document overload wraps its argument in a one-element list, so a null argument fails the same way. Download is public. Its first statement is `document.Supports()`, so it has the same weakness when called directly. Save already returns early for a null document. Beyond that check, it hands `document.TableOfContents` to both repositories without asking whether it exists. A caller that builds a Document without a table of contents would therefore reach the repositories with null, and the outcome depends on code that should never see that input.

My plan is to move the selection of documents out of the lambda argument into a private helper. The helper walks the input once and returns the list that ParallelExecutor receives. A null list yields an empty selection. A null entry is skipped with a debug message. Unsupported documents are dropped silently, exactly as the present filter drops them. Repeated Nro/Version pairs keep only their first occurrence and log a debug line for each repeat. If the selection is empty, Synchronize logs once and returns without calling the executor. Otherwise the executor gets the cleaned list, and the existing Download/Save body inside the lambda does not change.

For duplicate detection I use a `HashSet<object>` keyed by an anonymous object holding Nro and Version. Anonymous types compare by value and hash by value, so the default comparer handles them correctly. This works whatever the concrete types of Nro and Version are, and it needs no knowledge of them. I considered building a string key such as `$"{Nro}/{Version}"`, which would read consistently with the log messages. However, it relies on formatting and could in principle collide if a number contains a slash. I also considered scanning the already selected list with `Any`, which is exact but quadratic for large runs. The anonymous-key set is exact and linear, and it needs nothing beyond System.Linq and System.Collections.Generic, which are already imported.

I keep the first occurrence rather than the last because it preserves the input order of what actually gets processed. It also makes the behaviour easy to state. Both entries carry the same Nro and Version, and those are the only fields Download reads besides support. So for the download itself it does not matter which copy survives.

Download gets an explicit null check at the top. It returns null with a debug message, which is the same contract it already uses for unsupported documents and empty tables of contents. Save gets a second early return when `document.TableOfContents` is null, placed after the existing null-document check. It uses the same debug style and names the document by Nro/Version. A Document produced by Download always has a table of contents, so the normal path is unaffected. The new check only protects direct callers of the public method.

The comments have to follow the behaviour. The header comment currently says Synchronize keeps only supported documents and that Save treats null as nothing to do. It needs to mention null entries, repeated pairs, missing documents in Download and documents without a table of contents in Save. The comment in the list overload needs to explain why duplicates are dropped before the parallel work starts. The comment in the single-document overload should say that a null document is skipped the same way as a null entry.

Here is a concrete example. The input list is [100/1, 100/1, null, 200/2], where 200/2 does not support a table of contents. Today the null element most likely throws inside the filter and nothing is synchronized. If the null is removed, the present code downloads and saves 100/1 twice in parallel, which creates two table-of-contents records, while 200/2 is dropped. With the new selection, the executor receives exactly [100/1]. It logs one debug line for the skipped entry and one for the repeated 100/1. The document is downloaded once and saved in a single unit of work.

A second example is an empty list or a null list. Today an empty list reaches the executor as an empty list, and a null list throws from `Where`. After the change, both log "No documents with a table of contents to synchronize." and return without calling the executor. Callers that pass a valid, duplicate-free list of documents see the same downloads, the same saves, the same exceptions rethrown from Download and Save, and the same stored JSON and checksum. The factory construction is untouched.

Tests should cover several cases. A list containing the same Nro/Version twice results in one service call and one TableOfContentsRepository.Save. A list with a null element still processes the valid documents. A null list and a null single document complete without throwing and without touching the unit of work factory. Download(null, ...) returns null. Save with a Document whose TableOfContents is null never creates a unit of work. One more test should confirm that two different versions of the same Nro are both kept, because the key must include Version and not only Nro.

@@ -1,10 +1,11 @@
 /*
  * Fetches the table of contents of each supported document from the TelreRex service, stores it as
  * JSON with a checksum, and links it to the matching database document. Synchronize first keeps
- * only documents whose Supports().TableOfContents() is true. It then runs Download followed by
- * Save for each one through ParallelExecutor. Download returns null when a document is unsupported
- * or has no entries, and Save treats null as nothing to do. Both steps log their failures and
- * rethrow them.
+ * only documents whose Supports().TableOfContents() is true, skipping null entries and keeping
+ * only the first of any repeated Nro/Version pair. It then runs Download followed by Save for
+ * each one through ParallelExecutor. Download returns null when a document is missing, unsupported
+ * or has no entries, and Save treats null, or a document without a table of contents, as nothing
+ * to do. Both steps log their failures and rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
 
         public async Task Synchronize(IList<DocumentBasicData> documents, SynchronizationData synchronizationData)
         {
-            // The support filter runs before the parallel work starts. Download still checks
-            // support itself because it is public and can be called without this filter.
-            await ParallelExecutor.Execute(documents.Where(d => d.Supports().TableOfContents()).ToList(), async document =>
+            // Null entries, unsupported documents and repeated Nro/Version pairs are dropped before
+            // the parallel work starts, so no document is downloaded and saved twice at the same
+            // time. Download still checks support itself because it is public and can be called
+            // without this filter.
+            var selected = SelectDocuments(documents);
+            if (selected.Count == 0)
+            {
+                _logger.Debug("No documents with a table of contents to synchronize.");
+                return;
+            }
+
+            await ParallelExecutor.Execute(selected, async document =>
             {
                 var newDocument = await Download(document, synchronizationData);
                 if (newDocument != null)
@@ -55,12 +65,18 @@
         public async Task Synchronize(DocumentBasicData document, SynchronizationData synchronizationData)
         {
             // A single document goes through the list path, so the same support filter and
-            // Download/Save sequence apply to it.
+            // Download/Save sequence apply to it, and a null document is skipped like a null entry.
             await Synchronize(new List<DocumentBasicData> { document }, synchronizationData);
         }
 
         public async Task<Document> Download(DocumentBasicData document, SynchronizationData synchronizationData)
         {
+            if (document == null)
+            {
+                _logger.Debug("No document to download.");
+                return null;
+            }
+
             if (!document.Supports().TableOfContents())
             {
                 _logger.Debug($"Document {document.Nro}/{document.Version} is not supported.");
@@ -113,6 +129,12 @@
                 return;
             }
 
+            if (document.TableOfContents == null)
+            {
+                _logger.Debug($"Document {document.Nro}/{document.Version} has no table of contents to save.");
+                return;
+            }
+
             try
             {
                 using (var unitOfWork = _unitOfWorkFactory.Create())
@@ -133,5 +155,42 @@
                 throw;
             }
         }
+
+        private List<DocumentBasicData> SelectDocuments(IList<DocumentBasicData> documents)
+        {
+            var selected = new List<DocumentBasicData>();
+            if (documents == null)
+            {
+                return selected;
+            }
+
+            var seen = new HashSet<object>();
+            foreach (var document in documents)
+            {
+                if (document == null)
+                {
+                    _logger.Debug("Skipping an empty entry in the documents to synchronize.");
+                    continue;
+                }
+
+                if (!document.Supports().TableOfContents())
+                {
+                    continue;
+                }
+
+                // The same Nro/Version pair may appear more than once. Only the first occurrence is
+                // kept, because parallel Save calls for one document would each store a separate
+                // table of contents and race to link it.
+                if (!seen.Add(new { document.Nro, document.Version }))
+                {
+                    _logger.Debug($"Document {document.Nro}/{document.Version} is listed more than once; ignoring the repeat.");
+                    continue;
+                }
+
+                selected.Add(document);
+            }
+
+            return selected;
+        }
     }
 }
